The oven tests each feed one frame of a kind and check what it leaves. Nothing pins down how the program behaves over a sequence of frames. A run that goes on should keep adding points and log lines. A status frame after a run should bring the labels back to idle. A second oven answer should replace the first. Only one temperature triple, one program button and one question number are tried, so a parser that works for that single input would still pass. The tests should cover these sequences and a few more inputs per job, and drop none of today's checks.

Today each test drives one step of an oven job and reads what is left behind. The status test sends an all-zero word and then a reflow word, and stops there. The temperature test sends one M frame with the words 0992 09C4 0960 and checks 245, 250 and 240 on the labels, a single point per plot line and a single log line. The program-button test tries proc_btn1 and proc_btn2. The question test always uses question number 9. The oven-points test sends one B answer per list. Each of these is a single sample, and several behaviours only show up across more than one frame.

The first gap is a run that continues. The test reads soldering_save_path right after the run status frame and expects exactly one line, "400,245,250,240\r\n". A real run sends status and temperature frames over and over. I want a test that sends the same run status, one M frame, a second status with time 0x0191 (401), and a second M frame with 09A6 09D8 0974. Those words are 2470, 2520 and 2420 tenths, which means 247, 252 and 242 degrees.

If points and log lines accumulate, PCB_line should then hold (400,245) and (401,247), top_line (400,250) and (401,252), and bot_line (400,240) and (401,242). The log should read "400,245,250,240\r\n401,247,252,242\r\n". label22 should show "06 : 41", because 401 seconds is 6 minutes 41 under the same format that turns 400 into "06 : 40".

I also want to assert that soldering_save_path is unchanged after the second status frame. The log should probably be opened once per run and not once per status frame. A second log file would quietly split the record of one soldering. The try/finally around File.Delete(log) stays as it is in the existing test.

For the live plot lines the natural assertion is the exact sequence, not a count. That is the opposite of the oven-points test, where the stale point (9,9) shows that a B answer replaces the lines. Having both tests side by side documents that live frames add and oven answers replace. I leave dg2.time out of the new run test. The only value I can reason from is 460 for a latest time of 400, and I would be guessing how it moves for 401.

The second gap is the temperature parsing itself, tried on a single triple. I turn the existing Fact into a Theory and keep the original triple as the first case, so every current assertion still runs. Two more cases follow. 00FA 0104 00F0 is 250, 260 and 240 tenths, shown as 25°C, 26°C and 24°C. 0FA0 1004 0F3C is 4000, 4100 and 3900 tenths, shown as 400°C, 410°C and 390°C. These cases exercise words with leading zeros and a word whose top hex digit is set. A parser that read fixed string positions wrongly, or truncated to three hex digits, would fail one of them.

I keep every value a multiple of ten tenths, because the rounding of a fractional degree is not something the present assertions establish. The status time stays at 0190 in all cases, so "06 : 40", dg2.time of 460 and the solderings folder check stay exact for every case. The log line is built from the parameters as "400," + pcb + "," + top + "," + bot + "\r\n".

The status test gets a third frame. After the reflow word, an all-zero word is sent again, and the three labels should read Connected, Ready and Idle once more. The first frame of the same test already establishes that mapping. The new frame checks that the labels are derived from the current status word and are not latched by the reflow state. I deliberately do not assert the zone panel colour, the start button or is_process after the return to idle. The stop test sets is_process by hand, which suggests a status frame is probably not what clears it.

For the program buttons, the existing test shows that proc_btn2 gives actual_program_num 2, shows slot 1's name FR4-stdrd, and disables its own button. I add a Theory over proc_btn3, proc_btn5 and proc_btn8, with 3, 5 and 8 and the names FR4-G-cmplx, ALU-B-M and RO-G-M. Those names are slots 2, 4 and 7 in the start test's list. Each case also compares program_name_label with processes_get(number - 1).program_name, so the off-by-one mapping is stated in the program's own terms.

Each case also asserts that frames is empty. In the existing test the only frame recorded after two button clicks and the start click is the header. That shows selecting a program sends nothing. I avoid proc_btn1, whose Preheat1 shows X, and the tenth button, since slot 9 is the DRY program and may be handled apart.

The question test currently cannot tell whether the 9 in "#3sQ 9 1" is echoed from the status frame or fixed. I add a question number parameter and build both the status frame, "@3 S 00000000 0000 1 0 " + question_id + " 0", and the expected answer, "#3sQ " + question_id + " " + answer, from it. With cases 9 and 4, each answered yes and no, a number of 4 must produce "#3sQ 4 1" and "#3sQ 4 2". The original comment about the 9 is reworded to say the number is echoed.

The last new test covers a second oven answer. It clicks button15 and sends a three-point list. It then clicks button15 again and sends "@3 B 0 7,1 3,20,21,22". Under replacement the plot lines must end as the single points (3,20), (3,21) and (3,22). This also shows that a two-field group ahead of a full group is skipped without disturbing what follows.

The same test does the equivalent for list 1 with two button3 clicks: "@3 B 1 5,40,41,42" and then "@3 B 1 6,43,44,45". It expects temp_PCB, temp_TOP and temp_BOT to hold only (6,43), (6,44) and (6,45). The existing test already uses Single on those lists after one answer, so replacement is probably how they are filled as well. The recorded frames must be "#3gB 0" twice and then "#3gB 1" twice, each wrapped by Rig.Crc.

Two comments have to follow. The file header says the tests hand frames to the main form, and the class summary says one test per job. Both now understate what is there, so I extend the header with a sentence about frame sequences and change the summary to one or more tests per job. Everything else keeps its assertions unchanged. The Theory conversions keep the original input as a data row, and the new checks only add cases or steps. Each new test goes through Rig.With_form, so the shared statics are set up the same way as in the others.

@@ -2,8 +2,10 @@
  * Drives the program's forms and static state through the Rig helper and checks what each oven job
  * leaves behind. Most tests hand status, temperature or point frames to the main form, then read
  * labels, plot lines and fields of control, settings and control_lines. The rest click buttons and
- * compare the recorded frames against Rig.Crc of the expected text. The tests share those statics,
- * so each one sets them up through a Rig call before asserting.
+ * compare the recorded frames against Rig.Crc of the expected text. Several tests feed a sequence
+ * of frames, so that a run that goes on, a return to idle or a second answer from the oven is
+ * checked as well as a single frame. The tests share those statics, so each one sets them up
+ * through a Rig call before asserting.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace garveRix.Tests
 {
     /// <summary>
-    /// One test a job of the oven side, each through the program's own code as it joins it: the
+    /// One or more tests a job of the oven side, each through the program's own code as it joins it: the
     /// start, the handshake, status, temperatures, start and stop, questions and reference
     /// profiles, recorded points, drying, and the comparison of PC and oven profiles.
     /// </summary>
@@ -74,11 +76,18 @@
                 Assert.Equal(Color.DarkOrange, Rig.Get<Control>(form, "tableLayoutPanel21").BackColor);
                 Assert.True(control.is_process);
                 Assert.False(Rig.Get<Button>(form, "button_start").Enabled);
-            });
-        }
-
-        [Fact]
-        public void Temperatures_of_a_run_go_to_the_labels_the_plot_and_the_log()
+                // An all-zero status word after the run reads as Ready and Idle again, so the
+                // labels follow the latest word and are not held by the reflow state.
+                Rig.Status(form, "@3 S 00000000 0000 0 0 0 0");
+                Assert.Equal(new[] { "Connected", "Ready", "Idle" }, new[] { Rig.Text(form, "label23"), Rig.Text(form, "label24"), Rig.Text(form, "zona_state") });
+            });
+        }
+
+        [Theory]
+        [InlineData("0992 09C4 0960", 245, 250, 240)]
+        [InlineData("00FA 0104 00F0", 25, 26, 24)]
+        [InlineData("0FA0 1004 0F3C", 400, 410, 390)]
+        public void Temperatures_of_a_run_go_to_the_labels_the_plot_and_the_log(string words, int pcb, int top, int bot)
         {
             Rig.With_form((form, frames) =>
             {
@@ -91,18 +100,50 @@
                 {
                     // Each hex word is tenths of a degree: 0x0992 is 2450, shown as 245°C, 0x09C4
                     // gives 250 and 0x0960 gives 240, going to PCB, top and bottom in that order.
-                    Rig.Temps(form, "@3 M 0992 09C4 0960 0000");
-                    Assert.Equal(new[] { "245°C", "250°C", "240°C" }, new[] { Rig.Text(form, "PCB_temp_label"), Rig.Text(form, "TOP_temp_label"), Rig.Text(form, "BOT_temp_label") });
-                    Assert.Equal(new Point(400, 245), control_lines.PCB_line.Single());
-                    Assert.Equal(new Point(400, 250), control_lines.top_line.Single());
-                    Assert.Equal(new Point(400, 240), control_lines.bot_line.Single());
+                    // The other cases read words with leading zeros, 0x00F0 to 0x0104, and words
+                    // with the top digit set, 0x0F3C to 0x1004, the same way.
+                    Rig.Temps(form, "@3 M " + words + " 0000");
+                    Assert.Equal(new[] { pcb + "°C", top + "°C", bot + "°C" }, new[] { Rig.Text(form, "PCB_temp_label"), Rig.Text(form, "TOP_temp_label"), Rig.Text(form, "BOT_temp_label") });
+                    Assert.Equal(new Point(400, pcb), control_lines.PCB_line.Single());
+                    Assert.Equal(new Point(400, top), control_lines.top_line.Single());
+                    Assert.Equal(new Point(400, bot), control_lines.bot_line.Single());
                     // 400 seconds shows as 6 minutes 40, while dg2.time stands at 460.
                     Assert.Equal("06 : 40", Rig.Text(form, "label22"));
                     Assert.Equal(460, Rig.Get<diagram2>(form, "dg2").time);
                     // The run log is created in the User\solderings folder and holds one line of
                     // time and the three temperatures.
                     Assert.Equal(settings.app_path + "User\\solderings\\", log.Substring(0, log.LastIndexOf('\\') + 1));
-                    Assert.Equal("400,245,250,240\r\n", File.ReadAllText(log));
+                    Assert.Equal("400," + pcb + "," + top + "," + bot + "\r\n", File.ReadAllText(log));
+                }
+                finally { File.Delete(log); }
+            });
+        }
+
+        [Fact]
+        public void Successive_temperature_frames_of_a_run_add_points_and_log_lines()
+        {
+            Rig.With_form((form, frames) =>
+            {
+                Rig.Status(form, "@3 S 00000000 0000 0 0 0 0");
+                Rig.Status(form, "@3 S 00800001 0190 0 1 0 0");
+                string log = Rig.Get<string>(form, "soldering_save_path");
+                try
+                {
+                    Rig.Temps(form, "@3 M 0992 09C4 0960 0000");
+                    // A second status frame of the same run moves the time to 0x0191, 401, and
+                    // the next words, 2470, 2520 and 2420 tenths, come after the first point.
+                    Rig.Status(form, "@3 S 00800001 0191 0 1 0 0");
+                    Rig.Temps(form, "@3 M 09A6 09D8 0974 0000");
+                    Assert.Equal(new[] { "247°C", "252°C", "242°C" }, new[] { Rig.Text(form, "PCB_temp_label"), Rig.Text(form, "TOP_temp_label"), Rig.Text(form, "BOT_temp_label") });
+                    Assert.Equal(new[] { new Point(400, 245), new Point(401, 247) }, control_lines.PCB_line);
+                    Assert.Equal(new[] { new Point(400, 250), new Point(401, 252) }, control_lines.top_line);
+                    Assert.Equal(new[] { new Point(400, 240), new Point(401, 242) }, control_lines.bot_line);
+                    // 401 seconds shows as 6 minutes 41.
+                    Assert.Equal("06 : 41", Rig.Text(form, "label22"));
+                    // The run keeps writing to the log it opened at the run status frame, one
+                    // line a temperature frame.
+                    Assert.Equal(log, Rig.Get<string>(form, "soldering_save_path"));
+                    Assert.Equal("400,245,250,240\r\n401,247,252,242\r\n", File.ReadAllText(log));
                 }
                 finally { File.Delete(log); }
             });
@@ -145,20 +186,41 @@
         }
 
         [Theory]
-        [InlineData("button_yes_Click", 1)]
-        [InlineData("button_no_Click", 2)]
-        public void The_answer_to_a_question_goes_to_control_and_the_oven(string button, int answer)
-        {
-            Rig.With_form((form, frames) =>
-            {
-                // Status fields 1 0 9 0 open question form frm111; the 9 is sent back in the
-                // answer frame, with 1 for yes and 2 for no.
-                Rig.Status(form, "@3 S 00000000 0000 1 0 9 0");
+        [InlineData("proc_btn3", 3, "FR4-G-cmplx")]
+        [InlineData("proc_btn5", 5, "ALU-B-M")]
+        [InlineData("proc_btn8", 8, "RO-G-M")]
+        public void Each_program_button_selects_the_slot_below_its_number(string button, int number, string name)
+        {
+            Rig.With_form((form, frames) =>
+            {
+                // As proc_btn2 selects slot 1, button n selects slot n-1: actual_program_num and
+                // the name on the form follow it, its own button is disabled and nothing is sent.
+                Rig.Click(form, "proc_btn_Click", Rig.Get<Button>(form, button));
+                Assert.Equal(number, control.actual_program_num);
+                Assert.False(Rig.Get<Button>(form, button).Enabled);
+                Assert.Equal(name, Rig.Text(form, "program_name_label"));
+                Assert.Equal(control.processes_get(number - 1).program_name, Rig.Text(form, "program_name_label"));
+                Assert.Empty(frames);
+            });
+        }
+
+        [Theory]
+        [InlineData("button_yes_Click", 9, 1)]
+        [InlineData("button_no_Click", 9, 2)]
+        [InlineData("button_yes_Click", 4, 1)]
+        [InlineData("button_no_Click", 4, 2)]
+        public void The_answer_to_a_question_goes_to_control_and_the_oven(string button, int question_id, int answer)
+        {
+            Rig.With_form((form, frames) =>
+            {
+                // Status fields 1 0 n 0 open question form frm111; the question number n, 9 or
+                // 4, is sent back in the answer frame, with 1 for yes and 2 for no.
+                Rig.Status(form, "@3 S 00000000 0000 1 0 " + question_id + " 0");
                 var question = Rig.Get<Form_Question>(form, "frm111");
                 Rig.Click(question, button);
                 Assert.Equal(answer, control.answer);
                 Assert.False(control.is_open_question);
-                Assert.Equal(new[] { Rig.Crc("#3sQ 9 " + answer) }, frames.ToArray());
+                Assert.Equal(new[] { Rig.Crc("#3sQ " + question_id + " " + answer) }, frames.ToArray());
                 Assert.True(question.IsDisposed);
             });
         }
@@ -214,6 +276,33 @@
                     new[] { Form_Soldering.temp_PCB.Single(), Form_Soldering.temp_TOP.Single(), Form_Soldering.temp_BOT.Single() });
                 // button15 asked for list 0 and button3 for list 1, in that order.
                 Assert.Equal(new[] { Rig.Crc("#3gB 0"), Rig.Crc("#3gB 1") }, frames.ToArray());
+            });
+        }
+
+        [Fact]
+        public void A_second_oven_answer_replaces_the_points_of_the_first()
+        {
+            Rig.With_form((form, frames) =>
+            {
+                Rig.Click(form, "button15_Click");
+                Rig.Call(form, "feldolgoz", "@3 B 0 0,25,25,24 1,27,33,26 400,31,39,27");
+                Rig.Click(form, "button15_Click");
+                // The second answer holds one full group after a two-field one, so the plot lines
+                // are left with that single point and nothing of the first answer.
+                Rig.Call(form, "feldolgoz", "@3 B 0 7,1 3,20,21,22");
+                Assert.Equal(new Point(3, 20), control_lines.PCB_line.Single());
+                Assert.Equal(new Point(3, 21), control_lines.top_line.Single());
+                Assert.Equal(new Point(3, 22), control_lines.bot_line.Single());
+
+                // The same holds for the lists of Form_Soldering filled by a leading 1.
+                Rig.Click(form, "button3_Click");
+                Rig.Call(form, "feldolgoz", "@3 B 1 5,40,41,42");
+                Rig.Click(form, "button3_Click");
+                Rig.Call(form, "feldolgoz", "@3 B 1 6,43,44,45");
+                Assert.Equal(new[] { new Point(6, 43), new Point(6, 44), new Point(6, 45) },
+                    new[] { Form_Soldering.temp_PCB.Single(), Form_Soldering.temp_TOP.Single(), Form_Soldering.temp_BOT.Single() });
+                // Each click asked for its list again.
+                Assert.Equal(new[] { Rig.Crc("#3gB 0"), Rig.Crc("#3gB 0"), Rig.Crc("#3gB 1"), Rig.Crc("#3gB 1") }, frames.ToArray());
             });
         }
 
